At the end of a visit every ship system loses the same amount of condition, because `FinishVisit` takes one decay value for all five systems. Systems do not really wear evenly: some should degrade faster than others after a trip, and the runtime has no way to express that without reaching into the condition array itself. Ending a visit should also accept a separate decay for each system. It must keep the same once-only visit handling, day counting and clamping. The existing single-value call must behave exactly as it does now.

Today `FinishVisit(int decay)` does three things in one body. It refuses when `VisitActive` is false. It clears the flag and bumps `Days`, clamped to 0..1000000. Then it walks `Condition` and sets each entry to `Math.Max(0, Condition[i] - Clamp(decay, 0, 100))`. The decay is a single int, so every system takes the same hit. The doc comment says so explicitly: "applies the same decay to every system". The runtime calls it as `State.FinishVisit(Decay)` when the ship is back in its phase and neither leaving nor landed, and broadcasts if it returns true. The only way to wear one system harder today would be to call `Damage` per system afterwards. That is the wrong tool, because `Damage` rejects non-positive amounts and is meant for hazard hits, not visit wear.

What I want is a second entry point that takes one decay per system, indexed like `Condition`. I keep it as an overload of `FinishVisit` rather than a new name. It is the same operation with a richer argument, and callers reading it should see that. The existing `FinishVisit(int)` stays and must produce identical results, so the runtime call with its `Decay` setting is unaffected. There is no ambiguity at call sites. An int argument binds to the int overload, and a literal null can only bind to the array one.

The duplication to avoid is the visit bookkeeping. I move the "refuse if inactive, clear flag, count a day" part into a private `EndVisit` that returns whether a visit was actually ended. Both overloads call it first and bail out with false if it says no. That guarantees the two paths cannot drift apart on the once-only rule or on how `Days` is clamped. The per-entry arithmetic also moves into a rules helper, `MaintenanceRules.Worn(condition, decay)`, next to `SpentValue`. It keeps exactly today's formula: decay clamped to 0..100, result floored at 0. I deliberately do not clamp the incoming condition, since the current loop doesn't either.

Malformed input to the array overload needs a policy. One option is to reject a null or wrong-length array and return false. But that would leave `VisitActive` set, and the visit could never finish on a bad configuration, which is worse than the bug it guards against. The rest of this class leans toward clamping rather than refusing, as `Load` and `Clamp` everywhere show. So a null array decays nothing, a missing entry counts as 0, and extra entries are ignored. The visit still ends and a day is still counted. Negative entries clamp to 0, so they never heal a system. Entries above 100 clamp to 100, same as the single-value path.

Examples with all conditions at 100. Today `FinishVisit(10)` gives all five at 90 and `Days` goes up by one. With the new lines that call gives exactly the same. `FinishVisit(new[] { 10, 0, 25, 5, 40 })` gives 90, 100, 75, 95, 60 with one day counted. A short array `{ 20, 20 }` wears only the first two systems to 80 and leaves the other three at 100. A second call of either overload right after returns false and changes nothing, because `EndVisit` sees the flag already cleared.

The save format is untouched. `Save` and `Load` still write and read the same ten values. Decay is not stored state, only an argument, so saved games are unaffected. `Systems` remains 5, and `Condition` still has five entries.

Comments need mending. The `FinishVisit(int)` summary stays accurate for that overload, so it keeps its wording. The new overload gets its own summary spelling out the indexing and the null, short and long array rules. The file header describes what `MaintenanceState` holds. I extend it to say a visit can end with one decay for all systems or one per system, and rewrap the following sentence about `ServiceJob` without changing its content.

Tests should pin several things. The int overload still yields uniform decay and a single day. The array overload applies per-index decay. Short and null arrays still end the visit with partial or no wear. Negative and over-100 entries clamp. Either overload returns false when no visit is active and leaves both `Days` and conditions alone.

@@ -2,8 +2,9 @@
  * Holds the plain rules and state for ship maintenance: shared constants, price and damage
  * formulas, the per-system condition store with its save format, and a timed service job.
  * MaintenanceState keeps five conditions in 0 to 100, an optional loaded booster value and a
- * pending spent value. ServiceJob binds one worker and one item, and needs heartbeats at most 1.2
- * seconds apart until its ready time.
+ * pending spent value, and ends a visit with one decay for all systems or one decay per system.
+ * ServiceJob binds one worker and one item, and needs heartbeats at most 1.2 seconds apart until
+ * its ready time.
  */
 using System;
 
@@ -38,6 +39,11 @@
     /// truncates.
     /// </summary>
     internal static int SpentValue(int original, int percent) => Clamp(original, 0, 1000000) * Clamp(percent, 0, 90) / 100;
+    /// <summary>
+    /// Condition after one visit's decay. The decay is capped at 0 to 100 and the result never
+    /// drops below 0. E.g. condition 30 with decay 45 gives 0.
+    /// </summary>
+    internal static int Worn(int condition, int decay) => Math.Max(0, condition - Clamp(decay, 0, 100));
     internal static int HazardLoss(int baseDamage, float distance, float radius)
     {
         if (float.IsNaN(distance) || float.IsNaN(radius) || distance < 0 || radius < 0 || distance > radius) return 0;
@@ -64,10 +70,27 @@
     /// </summary>
     internal bool FinishVisit(int decay)
     {
+        if (!EndVisit()) return false;
+        for (int i = 0; i < Condition.Length; i++) Condition[i] = MaintenanceRules.Worn(Condition[i], decay);
+        return true;
+    }
+    /// <summary>
+    /// Like FinishVisit(int), but with one decay per system, indexed like Condition. A null array
+    /// decays nothing, a missing entry counts as 0 and extra entries are ignored; the visit still
+    /// ends and a day is still counted.
+    /// </summary>
+    internal bool FinishVisit(int[] decays)
+    {
+        if (!EndVisit()) return false;
+        for (int i = 0; i < Condition.Length; i++)
+            Condition[i] = MaintenanceRules.Worn(Condition[i], decays is not null && i < decays.Length ? decays[i] : 0);
+        return true;
+    }
+    private bool EndVisit()
+    {
         if (!VisitActive) return false;
         VisitActive = false;
         Days = MaintenanceRules.Clamp(Days + 1, 0, 1000000);
-        for (int i = 0; i < Condition.Length; i++) Condition[i] = Math.Max(0, Condition[i] - MaintenanceRules.Clamp(decay, 0, 100));
         return true;
     }
     internal bool LoadApparatus(int value)
